The create and delete operations for solution devices, peripherals and standard platforms in ArchitecturePlanManager each spell out the same planning rules separately. The plan version suffix, the five-year period, the project and base relations, and the choice between retiring, deleting and ignoring an item all stand in three copies, so a rule changed for one kind can easily be missed for the others. Each of these rules should be stated once and apply to all three kinds. The public operations keep their signatures, and every item must come out exactly as it does today.

The three create operations end in the same way. Each reads Version from the inventory object, appends " Plan", writes the result to the solution object, sets StartDate to today and EndDate to five years from today, and adds the Project and Base relations. Apart from one comment in the device version, these statements are identical in all three, down to the local name verStr.

The three delete operations are even closer to one another. Each makes an empty AlfaRefArray, asks for the class name, and switches on it. The inventory class leads to a ChangeToRetiredInventory call, the solution class goes on to the flag checks, and anything else returns. After that, Updating leads to a ChangeToRetiredUpdating call, and an entry that is neither updating nor deleted is deleted outright. Only two class names and two method names differ between the copies.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the planned period became three years, or an already deleted entry had to be treated differently, the same decision would have to be made in three places. A missed copy would still compile and would simply plan peripherals differently from devices. I want each rule to exist once, with the per-kind methods stating only what is specific to their kind.

For creation I share only the ending and leave the beginning alone. The beginnings really do differ: the device and the standard platform copy a further list of properties after the object state is set, while the peripheral copies just ShortName before it. One routine covering everything would need two property lists with an optional second one, or would have to merge the lists and move the state assignment. Merging probably gives the same stored values, but it alters the order of writes for no benefit, so I prefer to keep that order.

The shared ending becomes a private method, CompletePlannedSolutionItem, which takes the same four arguments as the create methods in the same order. It performs the writes in the sequence they have now: Version, StartDate, EndDate, Project, Base. The comment explaining the five-year period moves there from the device method, since it now holds for every kind.

For an inventory device with version "2.1", the present lines build "2.1 Plan" and store it on the solution device, with StartDate equal to DateTime.Today and EndDate equal to DateTime.Today.AddYears(5). Under the new lines the device method makes one call, and that call builds the same "2.1 Plan" and stores the same two dates. A peripheral with version "2.1" also gets "2.1 Plan" both before and after, now from the same statement as the device.

For deletion I introduce RemoveItemFromSolutionPlan, which holds the whole decision. The caller passes the inventory class name, the solution class name, and two actions, one for retiring an inventory object and one for retiring an updating entry. The method creates the array of retired references and hands it to whichever action runs. That keeps the present lifetime of the array, which lives for one call and is then dropped.

I considered having the shared part return a decision value that each delete method would switch on. That centralises the flag checks, but it leaves three switches with three branches each, so most of the repetition comes back in another form. Passing the two retirements as actions leaves each public method as a single statement with its four distinguishing names in view. System is already imported, so Action needs nothing further.

I write the actions as lambdas and do not pass the retirement methods directly. The lambdas capture aCntx, aSolRef and objRef, so the shared method does not need the project reference, which it would only forward. They also do not depend on the retirement methods returning nothing: today those methods are called as plain statements, and a lambda body accepts such a call whatever it returns. The device and platform retirement methods are therefore called with the same arguments as now.

The order of the checks matters most here. Take a SolutionDevice with both Updating and Deleted set. Today isUpdating is tested first, so ChangeToRetiredUpdatingDevice runs and the method returns. In the shared method the same test comes first, and the deletion sits in an else branch, so the same retirement runs and nothing else does. With Updating false and Deleted true, today neither condition holds and the entry stays as it is; the new condition also does nothing.

An entry of class SolutionPeripheral with both flags false reaches DeleteInstance today, and it does so under the new lines too. If the class name is Device and the caller is DeleteSolutionPeripheral, the present switch falls to its default and returns without touching anything. In the shared method that name matches neither "Peripheral" nor "SolutionPeripheral", so it returns before reading either flag, just as now. Comparing strings with == has the same exact, case-sensitive meaning as the string switch it replaces, and a null name ends in the same silent return.

All six public methods are called from PRJ_NewArchitecture.cs with a context and references, so their names, parameters and void results have to stay. They do, and both new methods are private. Since the class is partial, I choose fairly specific names for them; that no other part already declares the same name still has to be checked, although the compiler would report a clash at once. The summaries of the peripheral and platform delete methods speak of having the same class switch as the device method, which stops being accurate, so they now point to the shared rule.

A test should pin the deletion rule as a table for each of the three kinds: the inventory class, the solution class with each combination of Updating and Deleted, and an unrelated class. It should check which retirement is invoked, whether the entry is deleted, and that the unrelated class causes no change. The row with both flags set deserves its own case, because it is the one that a careless reordering of the conditions would break.

For creation, a test per kind should check the version suffix, the two dates, and that Project points to the solution while Base points to the inventory object. Those two relations take references of the same type, so swapping arguments in the shared call would compile without complaint. Keeping the parameter order identical to that of the public methods makes such a slip less likely, and the test would catch it if it happened.

@@ -611,6 +611,25 @@
         //------------------------------------------------------------------------------------------------
         // Solution item methods
         //
+        /// <summary>
+        /// Common end of the CreateSolution methods: writes the planned version and period and
+        /// relates the solution entry to its project and to the inventory object it is based on.
+        /// </summary>
+        private static void CompletePlannedSolutionItem(
+            IAlfaContext aCntx,
+            AlfaReference aSolRef,
+            AlfaReference objRef,
+            AlfaReference solObjRef)
+        {
+            string verStr = aCntx.GetStrValue(objRef, "Version") + " Plan";
+            aCntx.PutValue(solObjRef, "Version", verStr);
+            // The planned period runs from today to the same day five years on.
+            aCntx.PutValue(solObjRef, "StartDate", DateTime.Today);
+            aCntx.PutValue(solObjRef, "EndDate", DateTime.Today.AddYears(5));
+
+            aCntx.AddRelation(solObjRef, "Project", aSolRef);
+            aCntx.AddRelation(solObjRef, "Base", objRef);
+        }
         public static void CreateSolutionDevice(
             IAlfaContext aCntx,
             AlfaReference aSolRef,
@@ -626,14 +645,7 @@
             aCntx.PutValue(solObjRef, ObjectStateManager.ObjectStateAttr,
                 ObjectStateManager.GetPlanStateName(aCntx));
             aCntx.CopyInstance(objRef, solObjRef, "IsPhysical,Cluster,SerialNumber,DeviceType,MainMemory,NumberCPU,SharedMemory,ClockRate");
-            string verStr = aCntx.GetStrValue(objRef, "Version") + " Plan";
-            aCntx.PutValue(solObjRef, "Version", verStr);
-            aCntx.PutValue(solObjRef, "StartDate", DateTime.Today);
-            // The planned period runs from today to the same day five years on.
-            aCntx.PutValue(solObjRef, "EndDate", DateTime.Today.AddYears(5));
-
-            aCntx.AddRelation(solObjRef, "Project", aSolRef);
-            aCntx.AddRelation(solObjRef, "Base", objRef);
+            CompletePlannedSolutionItem(aCntx, aSolRef, objRef, solObjRef);
         }
         /// <summary>
         /// Same pattern as CreateSolutionDevice, copying only ShortName beyond the artifact
@@ -650,13 +662,7 @@
             aCntx.CopyInstance(objRef, solObjRef, "ShortName");
             aCntx.PutValue(solObjRef, ObjectStateManager.ObjectStateAttr,
                 ObjectStateManager.GetPlanStateName(aCntx));
-            string verStr = aCntx.GetStrValue(objRef, "Version") + " Plan";
-            aCntx.PutValue(solObjRef, "Version", verStr);
-            aCntx.PutValue(solObjRef, "StartDate", DateTime.Today);
-            aCntx.PutValue(solObjRef, "EndDate", DateTime.Today.AddYears(5));
-
-            aCntx.AddRelation(solObjRef, "Project", aSolRef);
-            aCntx.AddRelation(solObjRef, "Base", objRef);
+            CompletePlannedSolutionItem(aCntx, aSolRef, objRef, solObjRef);
         }
         /// <summary>
         /// Same pattern as CreateSolutionDevice, with platform properties such as technologies,
@@ -674,13 +680,7 @@
             aCntx.PutValue(solObjRef, ObjectStateManager.ObjectStateAttr,
                 ObjectStateManager.GetPlanStateName(aCntx));
             aCntx.CopyInstance(objRef, solObjRef, "Technologies,SBB,PlatformTemplate,Catalog,Category,VendorProducts");
-            string verStr = aCntx.GetStrValue(objRef, "Version") + " Plan";
-            aCntx.PutValue(solObjRef, "Version", verStr);
-            aCntx.PutValue(solObjRef, "StartDate", DateTime.Today);
-            aCntx.PutValue(solObjRef, "EndDate", DateTime.Today.AddYears(5));
-
-            aCntx.AddRelation(solObjRef, "Project", aSolRef);
-            aCntx.AddRelation(solObjRef, "Base", objRef);
+            CompletePlannedSolutionItem(aCntx, aSolRef, objRef, solObjRef);
         }
         /// <summary>
         /// Removes a device from a solution plan, choosing by class. An inventory Device gets a
@@ -693,111 +693,68 @@
             AlfaReference aSolRef,
             AlfaReference objRef)
         {
-            // The collected retired references live only for this call.
-            AlfaRefArray retiredRefs = new AlfaRefArray();
-            string clName = aCntx.GetClassName(objRef);
-
-            switch (clName)
-            {
-                case "Device":
-                    ChangeToRetiredInventoryDevice(aCntx,
-                        aSolRef, objRef, retiredRefs);
-                    return;
-                case "SolutionDevice":
-                    break;
-                default:
-                    return;
-            }
-
-            bool isUpdating = aCntx.GetBoolValue(objRef, "Updating");
-            bool isDeleted = aCntx.GetBoolValue(objRef, "Deleted");
-            if (isUpdating)
-            {
-                ChangeToRetiredUpdatingDevice(aCntx,
-                    aSolRef, objRef, retiredRefs);
-                return;
-            }
-            if (!isDeleted)
-            {
-                aCntx.DeleteInstance(objRef);
-                return;
-            }
-        }
-        /// <summary>
-        /// Peripheral version of DeleteSolutionDevice, with the same class switch and the same
-        /// order of flag checks.
+            RemoveItemFromSolutionPlan(aCntx, objRef, "Device", "SolutionDevice",
+                refs => ChangeToRetiredInventoryDevice(aCntx, aSolRef, objRef, refs),
+                refs => ChangeToRetiredUpdatingDevice(aCntx, aSolRef, objRef, refs));
+        }
+        /// <summary>
+        /// Peripheral version of DeleteSolutionDevice, following the same rule through
+        /// RemoveItemFromSolutionPlan.
         /// </summary>
         public static void DeleteSolutionPeripheral(
             IAlfaContext aCntx,
             AlfaReference aSolRef,
             AlfaReference objRef)
         {
-            AlfaRefArray retiredRefs = new AlfaRefArray();
-            string clName = aCntx.GetClassName(objRef);
-
-            switch (clName)
-            {
-                case "Peripheral":
-                    ChangeToRetiredInventoryPeripheral(aCntx,
-                        aSolRef, objRef, retiredRefs);
-                    return;
-                case "SolutionPeripheral":
-                    break;
-                default:
-                    return;
-            }
-
-            bool isUpdating = aCntx.GetBoolValue(objRef, "Updating");
-            bool isDeleted = aCntx.GetBoolValue(objRef, "Deleted");
-            if (isUpdating)
-            {
-                ChangeToRetiredUpdatingPeripheral(aCntx,
-                    aSolRef, objRef, retiredRefs);
-                return;
-            }
-            if (!isDeleted)
-            {
-                aCntx.DeleteInstance(objRef);
-                return;
-            }
-        }
-        /// <summary>
-        /// Standard platform version of DeleteSolutionDevice, with the same class switch and the
-        /// same order of flag checks.
+            RemoveItemFromSolutionPlan(aCntx, objRef, "Peripheral", "SolutionPeripheral",
+                refs => ChangeToRetiredInventoryPeripheral(aCntx, aSolRef, objRef, refs),
+                refs => ChangeToRetiredUpdatingPeripheral(aCntx, aSolRef, objRef, refs));
+        }
+        /// <summary>
+        /// Standard platform version of DeleteSolutionDevice, following the same rule through
+        /// RemoveItemFromSolutionPlan.
         /// </summary>
         public static void DeleteSolutionStandardPlatform(
                 IAlfaContext aCntx,
                 AlfaReference aSolRef,
                 AlfaReference objRef)
         {
+            RemoveItemFromSolutionPlan(aCntx, objRef, "StandardPlatform", "SolutionStandardPlatform",
+                refs => ChangeToRetiredInventoryStandardPlatform(aCntx, aSolRef, objRef, refs),
+                refs => ChangeToRetiredUpdatingStandardPlatform(aCntx, aSolRef, objRef, refs));
+        }
+        /// <summary>
+        /// Common rule of the DeleteSolution methods. An object of invClName goes to
+        /// retireInventory. An entry of solClName goes to retireUpdating when it is updating, is
+        /// deleted when it is neither updating nor deleted, and is otherwise left as it is.
+        /// Objects of other classes are ignored.
+        /// </summary>
+        private static void RemoveItemFromSolutionPlan(
+            IAlfaContext aCntx,
+            AlfaReference objRef,
+            string invClName,
+            string solClName,
+            Action<AlfaRefArray> retireInventory,
+            Action<AlfaRefArray> retireUpdating)
+        {
+            // The collected retired references live only for this call.
             AlfaRefArray retiredRefs = new AlfaRefArray();
             string clName = aCntx.GetClassName(objRef);
-
-            switch (clName)
-            {
-                case "StandardPlatform":
-                    ChangeToRetiredInventoryStandardPlatform(aCntx,
-                        aSolRef, objRef, retiredRefs);
-                    return;
-                case "SolutionStandardPlatform":
-                    break;
-                default:
-                    return;
-            }
-
+            if (clName == invClName)
+            {
+                retireInventory(retiredRefs);
+                return;
+            }
+            if (clName != solClName)
+                return;
+
+            // Updating is tested first, so an entry with both flags set is retired.
             bool isUpdating = aCntx.GetBoolValue(objRef, "Updating");
             bool isDeleted = aCntx.GetBoolValue(objRef, "Deleted");
             if (isUpdating)
-            {
-                ChangeToRetiredUpdatingStandardPlatform(aCntx,
-                    aSolRef, objRef, retiredRefs);
-                return;
-            }
-            if (!isDeleted)
-            {
+                retireUpdating(retiredRefs);
+            else if (!isDeleted)
                 aCntx.DeleteInstance(objRef);
-                return;
-            }
         }
         //------------------------------------------------------------------------------------------------
         // Delete methods
